The card list is loaded once, when the page is created. After someone opens a card's management page or the card verification page and comes back, the list still shows the old cards, and the only way to update it is to leave the page and open it again. The list should refresh when the user returns from either page, and pulling it down should refresh it on demand. Tapping quickly must not open the same page twice, and a card page that fails to open should show an error alert, as the received-card button already does.

The page starts its card load in the constructor, right after InitializeComponent and Initialize, and that is the only trigger I find. Money pushes a fresh CardList each time it opens the page, so going in from there always fetches. Coming back from a page pushed on top of the list does not: the same CardList instance is uncovered, its constructor does not run again, and the cards fetched earlier stay on screen.

That matters because the two pages reached from here are the ones most likely to change what the list should show. SelectCard pushes ManageCard for the tapped card, and BtnCardReceived_Clicked pushes CardVerification for the current tax number group. Both probably alter a card's state, though what exactly they change lives in those pages. A list that ignores the result of an action just taken invites the user to repeat it.

Take a list holding cards A and B. The user opens A, does something there that takes it out of the service's answer, and presses back. Under the present lines no load starts on return, so A and B both remain. With the new lines, isPageOpen is true from the tap onwards, OnAppearing finds it true, clears it and awaits GetCardList, and the list is filled from the new answer, which holds only B.

The obvious simpler approach is to load on every OnAppearing. I don't want that, because the constructor already starts a load and the first appearance follows it closely, so every visit would fetch twice. Moving the load out of the constructor altogether would cure that, but it changes when the first load begins, and it would also refetch on any appearance that has nothing to do with these two pages. A flag that says a page was opened from here keeps the first visit at one load: on first appearance isPageOpen is still false and OnAppearing does nothing beyond calling the base method.

Another option is for ManageCard and CardVerification to tell the list that something changed, through an event or a message. That would avoid a fetch when the user only looked at a card, but it spreads the responsibility over three pages and relies on each remembering to report. One extra request on return is a fair price for keeping the rule in the page that owns the list.

Both handlers need the same bookkeeping around the push, so I put it in one helper, OpenPage. It takes a function that builds the page instead of a finished page, so that the construction, including reading LoginProvider.CurrentTaxNumberPersonGroup, still happens inside the try block. The received-card button has that protection now, and I don't want to lose it by evaluating the argument in the handler before the helper is entered.

SelectCard has no such protection today. It is an async void method that awaits Navigation.PushAsync directly, so an exception from the ManageCard constructor or from the push escapes the handler with nothing in it to show a message. Routing it through OpenPage gives it the same error title, exception text and okay button that the received-card handler uses. A failed open also sets isPageOpen back to false, so the user can try again, and no reload is left waiting for a return that never happens.

The flag also settles rapid taps. Two quick taps on card A currently run SelectCard twice and push two ManageCard pages, so the user has to go back twice. With the new lines the first tap sets isPageOpen before the push is awaited, and the second finds it set and returns, leaving a single page. The guard is shared, so a tap on the button while a card is opening is ignored as well. It relies on OnAppearing firing when the covering page goes away, which is how the navigation stack in Xamarin.Forms behaves.

Returning from a page is not the only way cards go stale, since the service can change while the list is in view. Pull to refresh covers that, and the list view supports it directly through IsPullToRefreshEnabled and the Refreshing event. I set the property in Initialize with the other display settings but attach the handler in the constructor. Initialize is public, and a second call to it must not subscribe the handler twice and make one pull start two loads.

A pull sets the list's own spinner going, and it keeps turning until told to stop. EnableFront is where the content and the button are switched back on, so EndRefresh belongs there; for a load that did not begin with a pull, the call has no effect. What still has to be checked is that a failed load goes through EnableFront too, which I expect because the page must become usable again after an error. During a pull the spinner and the loading overlay appear together, which I accept, since the overlay keeps taps away while the cards are being replaced.

There is a narrow window in which a pull can land while another page is sliding in. Starting a load there could overlap with the one that runs on return, and whichever finished first would unlock the page early. The refresh handler therefore ends the spinner and stops if isPageOpen is set. Nothing is lost, because the return brings a reload anyway. One visible cost remains: replacing the items may put a long list back at its top, and I leave that alone because restoring the position needs a stable way to match old cards with new ones.

A test should pin down that the first appearance causes one load, not two, and that coming back from ManageCard and from CardVerification each causes exactly one more. It should also cover two immediate taps giving one pushed page, a page that throws while being built giving an alert with the list still usable, and a pull whose spinner stops after success and after failure. The constructor keeps its signature and its load, so code that pushes a new CardList, or expects it as the current page, carries on as before.

@@ -2,7 +2,8 @@
  * Shows the user's cards in a list. The constructor sets the localized texts and the iOS safe
  * area, then loads cards from CardService into the list view while an overlay blocks input.
  * Tapping a card opens its management page, and the received-card button opens verification for
- * the current tax number group. Errors from loading or navigation appear as alerts.
+ * the current tax number group. The cards are loaded again when the user comes back from either
+ * page or pulls the list down. Errors from loading or navigation appear as alerts.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,17 @@
 {
     public partial class CardList : ContentPage
     {
+        // True from the moment a page is opened from this list until the list appears again. It
+        // stops a second tap from opening another page and tells OnAppearing to reload the cards.
+        private bool isPageOpen;
+
         public CardList()
         {
             InitializeComponent();
             Initialize();
+            // Subscribed here and not in Initialize, which is public, so that calling Initialize
+            // again cannot attach the handler twice.
+            listViewCards.Refreshing += ListViewCards_Refreshing;
             // The load is started without await, so the constructor returns before the cards
             // arrive; GetCardList catches and reports its own failures.
             GetCardList();
@@ -45,16 +53,65 @@
             Title = PRIBETRO.App.Resources.AppMsg.APP0751;
             btnCardReceived.Text = PRIBETRO.App.Resources.AppMsg.APP0752;
             lblLoading.Text = PRIBETRO.App.Resources.AppMsg.APP0026;
+
+            listViewCards.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the cards when the user returns from a page opened here, because that page may
+        /// have changed them. The first appearance is skipped: the constructor has already started
+        /// that load.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!isPageOpen)
+                return;
+
+            isPageOpen = false;
+            await GetCardList();
         }
 
         async void BtnCardReceived_Clicked(object sender, EventArgs e)
         {
+            await OpenPage(() => new CardVerification(LoginProvider.CurrentTaxNumberPersonGroup));
+        }
+
+        async void ListViewCards_Refreshing(object sender, EventArgs e)
+        {
+            // A page is already opening on top of the list, and coming back from it reloads the
+            // cards anyway.
+            if (isPageOpen)
+            {
+                listViewCards.EndRefresh();
+                return;
+            }
+
+            await GetCardList();
+        }
+
+        /// <summary>
+        /// Opens a page on top of the list and ignores further requests until the list appears
+        /// again. The page is created inside the try block, so errors from its constructor are
+        /// shown as an alert too.
+        /// </summary>
+        private async Task OpenPage(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (isPageOpen)
+                return;
+
+            isPageOpen = true;
+
             try
             {
-                await Navigation.PushAsync(new CardVerification(LoginProvider.CurrentTaxNumberPersonGroup));
+                await Navigation.PushAsync(createPage());
             }
             catch(Exception ex)
             {
+                // Nothing was opened, so the user must be able to try again.
+                isPageOpen = false;
+
                 await DisplayAlert(PRIBETRO.App.Resources.AppMsg.APP_AlertTitleError, ex.Message, PRIBETRO.App.Resources.AppMsg.APP_AlertActionTextOkay);
             }
         }
@@ -88,7 +145,7 @@
         {
             // The tapped item comes from the CardInfoList bound as ItemsSource.
             var cardModel = (e.Item as CardModel);
-            await Navigation.PushAsync(new ManageCard(cardModel));
+            await OpenPage(() => new ManageCard(cardModel));
         }
 
         /// <summary>
@@ -113,6 +170,9 @@
             mainContent.IsEnabled = true;
 
             btnCardReceived.IsEnabled = true;
+
+            // Stops the list's own spinner after a pull; has no effect after any other load.
+            listViewCards.EndRefresh();
         }
     }
 }
